If sign-in is requested again while a sign-in window is already open, a second window appears on top and the first is no longer tracked. Keep to one sign-in window at a time, without a failed show blocking later sign-in requests.

ShowSignInDialog never looks at whether signInWindow already holds something. It asks the factory for a new window, overwrites the field, binds the callback handlers again and calls ShowDialog. A modal dialog normally keeps processing events, so SignInRequested can probably be raised again while the first window is up. Take a request with isAutoSignIn true, followed by one with false before the first window closes. Today that gives two windows, and the field points only at the second. As the file's opening comment says, the close callback clears the field, so closing either window loses track of the one still open.

The field already means "a window is open", so I test it at the top of ShowSignInDialog and return when it is set. In the example, the second request now writes an info line and the first window stays tracked. A separate flag around ShowDialog would be worse: it would stay set between the close callback and the return of ShowDialog, and would swallow a request raised in that gap. Closing the open window in favour of the new one would throw away whatever the user has already entered.

Relying on the field raises the cost of a failed show. At present an InvalidOperationException from ShowDialog is swallowed, and if the close callback never runs, the field stays set. That is harmless while every request overwrites it, but with the check it would block every later request. So both the startup path and the request path show the window through one helper, which runs handleCloseSignInDialog on any exception and rethrows. The request path still swallows InvalidOperationException, and the startup path still lets exceptions out. Running the cleanup twice is harmless, since unsubscribing an absent handler does nothing.

A dropped request returns at once instead of waiting for a dialog, so it still has to be checked that whoever raises it copes with that. Tests should pin down that a request during an open startup or requested window creates no second window, that a request after the close callback does create one, and that a request after ShowDialog throws InvalidOperationException creates one too. The constructor comment promising a new dialog for every request also needs correcting.

@@ -1,5 +1,5 @@
 /*
- * Shows the sign-in window at startup or whenever the sign-in manager raises SignInRequested, and
+ * Shows the sign-in window at startup or when SignInRequested is raised with no window open, and
  * ties the callback handler's events to the window that is open. Each show creates a fresh window
  * through the factory and subscribes both handlers; the window's close callback unsubscribes them
  * and clears the field, so subscriptions last only while a window is open. A successful callback
@@ -47,7 +47,7 @@
 			this.optionProvider = optionProvider;
 
 			// Subscribed once in the constructor, so every later sign-in request opens a new
-			// dialog.
+			// dialog unless one is already open.
 			signInManager.SignInRequested += ShowSignInDialog;
 		}
 
@@ -57,18 +57,37 @@
 			// Subscribing after the window is created gives the handlers a window to close or
 			// cancel.
 			bindCallBackHandlers();
-			signInWindow.ShowDialog();
+			showSignInWindow();
 		}
 
 		private void ShowSignInDialog(bool isAutoSignIn)
 		{
+			if (signInWindow != null)
+			{
+				logger.Info("Ignoring the sign-in request because a sign-in window is already open.");
+				return;
+			}
 			signInWindow = signInWindowFactory.CreateAsDialog(handleCloseSignInDialog, isAutoSignIn);
 			bindCallBackHandlers();
 			try
 			{
+				showSignInWindow();
+			}
+			catch (InvalidOperationException) { }
+		}
+
+		private void showSignInWindow()
+		{
+			try
+			{
 				signInWindow.ShowDialog();
 			}
-			catch (InvalidOperationException) { }
+			catch
+			{
+				// The close callback may never run here, and a stale window would block later requests.
+				handleCloseSignInDialog();
+				throw;
+			}
 		}
 
 		private void bindCallBackHandlers()
